A run request and the graph inside it are full of ids that point at other parts: connectors at ports, views and values at nodes, excluded nodes at the graph. Nothing in the models can tell whether those ids lead anywhere, so a broken request looks just like a sound one until it runs. We want to ask a request, or a single graph, what does not fit together and get back every fault as a readable sentence, covering dependent graphs too. The same Guid written differently must count as one id. Asking must change nothing, and the JSON must stay as it is.

The models here are plain carriers. A Connector has a Start, an End and an Id, all strings; a NodeView, an InputOutputData and an entry of ExcludedNodes each hold a string id as well. Nothing ties those strings to the nodes and ports they are meant to name. The types accept any text, and neither Graph nor ExecuteParametersGraph offers a way to ask whether the text leads to something that exists.

That matters because the request is put together by somebody else and arrives as JSON. If a connector ends at a port that was deleted from its node, deserialising succeeds and the object looks healthy. Whatever goes wrong then goes wrong later, probably inside the engine, where it is harder to say which line of the request caused it. The models are the first place where all the ids sit side by side, so this is where the question can be answered cheaply.

Take a small graph: node A with an output port p1, node B with an input port p2, and a connector c1 with Start p1 and End p9. Under the present lines the only thing I can do with that Graph is read its properties or call ToJson, which writes p9 out faithfully. With the new method the same graph yields one sentence: Connector 'c1' ends at 'p9', which is no input port of the graph. With End set to p2 the list is empty.

I want the answer as a list of sentences rather than an exception. A request with three wrong ids should be mendable in one go, and an exception would stop at the first. It also leaves the decision to the caller: a controller can refuse the request, while a tool might only show the findings. For that reason the check does not run by itself on deserialising or in ToJson either; nobody who passes a graph today gets a different result.

The findings have to be a method and not a property. Json.NET writes public properties, and ToJson serialises the Graph object itself, so a property listing the problems would turn up in the JSON that the engine reads. A method is invisible to the serialiser. The parts that only serve the check are internal, so the public surface grows by one parameterless FindProblems on ExecuteParametersGraph and one on Graph.

Comparing the ids needs some care. The tests expect an output id in the "N" form of a Guid, thirty-two digits without hyphens, but a person who writes a request by hand may well paste the hyphenated form. A plain string comparison would call those two different nodes and report a fault that is none. So I put the comparison in one small set class that turns anything Guid.TryParse accepts into the "N" form before storing or looking it up, and leaves all other text as it is.

As an example, a node whose Id is 0f8fad5bd9cb469fa16570867728950e and a request input whose Id is 0F8FAD5B-D9CB-469F-A165-70867728950E end up under the same key, so the input is taken as naming that node. The ids p1 and P1, on the other hand, are no Guids and stay distinct. The messages quote the id as the request spells it, not the normalised form, because that is the text its author will search for.

A missing id must never count as a match. If I let null or an empty string into the set, a connector without a Start would be accepted as soon as some port also lacked an id. The set therefore refuses such an id on adding and denies it on lookup. The refusal also gives a convenient single message for nodes and ports, saying the id is missing or used more than once, which is exactly what a failed Add means.

Ports need two sets, not one, because direction matters: I read a connector as running from an output port to an input port, which is what Start and End suggest and how the engine probably writes them. A connector with both ends swapped is then reported twice, once for each end. A port id that occurs both as an input and as an output is ambiguous, so while collecting ports I check the opposite set as well and report the later one. Node ports are collected over the whole graph before any connector is looked at, so the order of nodes does not matter.

Views, graph inputs, graph outputs, request inputs and excluded nodes all obey the same rule: each entry names a node of the graph, and names it once. Two request inputs for one node leave it open which value wins, and two views of one node can disagree on ShowGeometry. A repeated excluded node is harmless but pointless, and I see no reason for a special case. One method on the set covers all five, with only the leading words of the sentence differing.

On the request, the controller already tests ExcludedNodes and DependentGraphs with a null-conditional Any, so both may be absent, and JSON can set even the initialised lists of a Graph to null. The check has to live with that, so a tiny extension treats a missing list as empty and passes over null entries. I prefer that to initialising the lists on ExecuteParametersGraph, which would alter what callers see there. A request with no Graph gets a single sentence saying so, as there is nothing to compare the rest with.

Each dependent graph is checked on its own, against its own nodes and ports, since its connectors have no business reaching into the main graph. Its findings carry its Uuid in front so that they can be told apart. The Uuids themselves should differ between the main graph and all dependents, and I report a dependent graph's Uuid that is missing or repeated. The excluded nodes and request inputs are looked up in the main graph only; that is my reading of what they refer to, and whoever calls the check should confirm it.

I stop at references. I do not look for loops in the connections, do not object to an input port with several connectors, and do not compare Value with the kind of node it feeds. Those are rules of the engine, and copying them here would risk reporting graphs that the engine runs happily. Repeated connector ids are left alone too, because nothing in these models refers to a connector by its id; the id only serves to name it in a message.

Tests should pin down the empty list for a sound graph, the exact sentence for a connector with one dead end, and two sentences for a swapped one. I would add the hyphenated and plain Guid pair, a connector and a port that both lack an id, a duplicate node id, and a request whose lists are all null. One more should put the same fault in a dependent graph and expect the Uuid in front. Finally, ToJson before and after calling the check should give the same text, which guards the promise that asking changes nothing.

@@ -1,7 +1,9 @@
 // Written for the build from their use in this part: the request and response models of the runner's REST
 // interface (the code generated from its API description is not in the sources). Graphs travel in the
 // engine's JSON graph form.
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestDynamoCore.Models.Converters;
@@ -62,6 +64,7 @@
     /// </summary>
     public class InputOutputData
     {
+        /// <summary>The id of the node that the value belongs to.</summary>
         public string Id { get; set; }
         public string Value { get; set; }
     }
@@ -79,6 +82,7 @@
         public enum ResultsTypeEnum { Immediate, Deferred }
 
         public Graph Graph { get; set; }
+        /// <summary>Ids of nodes of Graph, not of the dependent graphs.</summary>
         public List<string> ExcludedNodes { get; set; }
         public string Folder { get; set; }
         public string Project { get; set; }
@@ -90,6 +94,32 @@
         public ResultsTypeEnum? ResultsType { get; set; }
         public List<Graph> DependentGraphs { get; set; }
         public List<InputOutputData> Inputs { get; set; }
+
+        /// <summary>
+        /// Lists, one sentence each, the ids in the request that lead nowhere, are missing or are
+        /// used twice, dependent graphs included. Empty when everything fits together.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            if (Graph == null) { return new List<string> { "The request has no graph." }; }
+
+            var nodeIds = new GraphIdSet();
+            var problems = Graph.FindProblems(nodeIds);
+            problems.AddRange(nodeIds.CheckReferences("Excluded node", ExcludedNodes.Present()));
+            problems.AddRange(nodeIds.CheckReferences("Request input", Inputs.Present().Select(input => input.Id)));
+
+            var uuids = new GraphIdSet();
+            uuids.Add(Graph.Uuid);
+            foreach (var dependent in DependentGraphs.Present())
+            {
+                if (!uuids.Add(dependent.Uuid))
+                {
+                    problems.Add($"Dependent graph uuid '{dependent.Uuid}' is missing or used more than once.");
+                }
+                problems.AddRange(dependent.FindProblems().Select(problem => $"Dependent graph '{dependent.Uuid}': {problem}"));
+            }
+            return problems;
+        }
     }
 
     /// <summary>A graph in the engine's JSON form.</summary>
@@ -112,18 +142,54 @@
         /// written with only Id, Name and ShowGeometry.
         /// </summary>
         public string ToJson() { return JsonConvert.SerializeObject(this, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }); }
+
+        /// <summary>
+        /// Lists, one sentence each, the ids in this graph that lead nowhere, are missing or are
+        /// used twice. A method, not a property, so that it stays out of the JSON.
+        /// </summary>
+        public List<string> FindProblems() { return FindProblems(new GraphIdSet()); }
+
+        /// <summary>The same check; it leaves the ids of the graph's nodes in the empty set given.</summary>
+        internal List<string> FindProblems(GraphIdSet nodeIds)
+        {
+            var problems = new List<string>();
+            var inputPorts = new GraphIdSet();
+            var outputPorts = new GraphIdSet();
+            foreach (var node in Nodes.Present())
+            {
+                if (!nodeIds.Add(node.Id)) { problems.Add($"Node id '{node.Id}' is missing or used more than once."); }
+                problems.AddRange(node.CollectPorts(inputPorts, outputPorts));
+            }
+            foreach (var connector in Connectors.Present())
+            {
+                problems.AddRange(connector.FindProblems(inputPorts, outputPorts));
+            }
+            problems.AddRange(nodeIds.CheckReferences("Graph input", Inputs.Present().Select(input => input.Id)));
+            problems.AddRange(nodeIds.CheckReferences("Graph output", Outputs.Present().Select(output => output.Id)));
+            problems.AddRange(nodeIds.CheckReferences("Node view", (View?.NodeViews).Present().Select(nodeView => nodeView.Id)));
+            return problems;
+        }
     }
 
     public class Port
     {
+        /// <summary>Unique in the whole graph, since connectors name a port without its node.</summary>
         public string Id { get; set; }
     }
 
     public class Connector
     {
+        /// <summary>The id of the output port that the connector leaves.</summary>
         public string Start { get; set; }
+        /// <summary>The id of the input port that the connector leads to.</summary>
         public string End { get; set; }
         public string Id { get; set; }
+
+        internal IEnumerable<string> FindProblems(GraphIdSet inputPorts, GraphIdSet outputPorts)
+        {
+            if (!outputPorts.Contains(Start)) { yield return $"Connector '{Id}' starts at '{Start}', which is no output port of the graph."; }
+            if (!inputPorts.Contains(End)) { yield return $"Connector '{Id}' ends at '{End}', which is no input port of the graph."; }
+        }
     }
 
     public class View
@@ -133,6 +199,7 @@
 
     public class NodeView
     {
+        /// <summary>The id of the node shown; a node has one view at most.</summary>
         public string Id { get; set; }
         public string Name { get; set; }
         /// <summary>
@@ -160,6 +227,30 @@
         /// converting it.
         /// </summary>
         public JToken InputValue { get; set; }
+
+        /// <summary>
+        /// Adds the node's ports to the sets of the graph and returns a sentence for each port
+        /// whose id is missing or already taken, be it by an input or an output.
+        /// </summary>
+        internal List<string> CollectPorts(GraphIdSet inputPorts, GraphIdSet outputPorts)
+        {
+            var problems = new List<string>();
+            foreach (var port in Inputs.Present())
+            {
+                if (outputPorts.Contains(port.Id) || !inputPorts.Add(port.Id))
+                {
+                    problems.Add($"Input port id '{port.Id}' of node '{Id}' is missing or used more than once.");
+                }
+            }
+            foreach (var port in Outputs.Present())
+            {
+                if (inputPorts.Contains(port.Id) || !outputPorts.Add(port.Id))
+                {
+                    problems.Add($"Output port id '{port.Id}' of node '{Id}' is missing or used more than once.");
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -183,4 +274,44 @@
     public class PythonScriptNode : Node { }
     public class StringInputNode : Node { }
     public class StringOutputNode : Node { }
+
+    /// <summary>
+    /// A set of ids in which a Guid is the same id in any of its written forms; other text only
+    /// matches itself. A missing id is never in the set.
+    /// </summary>
+    internal class GraphIdSet
+    {
+        private readonly HashSet<string> ids = new HashSet<string>();
+
+        /// <summary>False when the id is missing or already in the set.</summary>
+        public bool Add(string id) { return !string.IsNullOrEmpty(id) && ids.Add(Normalize(id)); }
+
+        public bool Contains(string id) { return !string.IsNullOrEmpty(id) && ids.Contains(Normalize(id)); }
+
+        /// <summary>Reads this set as the nodes of a graph, each to be named once at most.</summary>
+        public IEnumerable<string> CheckReferences(string role, IEnumerable<string> references)
+        {
+            var seen = new GraphIdSet();
+            foreach (var id in references)
+            {
+                if (!Contains(id)) { yield return $"{role} '{id}' names no node of the graph."; }
+                else if (!seen.Add(id)) { yield return $"{role} '{id}' is given more than once."; }
+            }
+        }
+
+        private static string Normalize(string id)
+        {
+            Guid guid;
+            return Guid.TryParse(id, out guid) ? guid.ToString("N") : id;
+        }
+    }
+
+    internal static class GraphListExtensions
+    {
+        /// <summary>The entries of a list without the null ones; none when the list is missing.</summary>
+        public static IEnumerable<T> Present<T>(this IEnumerable<T> items) where T : class
+        {
+            return (items ?? Enumerable.Empty<T>()).Where(item => item != null);
+        }
+    }
 }
